A device entry that states only some of its extra information cannot be completed from a broader entry, such as one for its whole device family, so shared details must be repeated per model or stay at their defaults. Let an entry take whatever it leaves unset from another entry, while keeping its own values and leaving the other entry untouched. Existing lookups need not use this yet.

A new entry starts with an empty ModelName, a null InternalWebUi, ImsiSwitchType.Unknown and Embedded set to false. Those defaults already work as "nothing stated here", but nothing uses them that way: the class offers Clone for a full copy, and no way to combine two entries. Whoever fills the table for several related models therefore probably has to repeat the shared values on each one, and a forgotten value simply stays at its default.

I want an internal method, CompleteFrom, that works on the specific entry and receives the general one. The obvious alternative is to clone the general entry and then set the differences on the copy. That only works if the general entry is at hand before the specific one is built, and it also carries over the Unknown flag, which belongs to the entry it was set on. Filling gaps afterwards suits entries that already exist, and it keeps the precedence rule in one place next to the defaults it depends on.

Each value needs its own test for "unset". ModelName is taken over when it is null or empty, ImsiSwitch when it is ImsiSwitchType.Unknown, and InternalWebUi when it is null and the other entry has one. The WebUi object has to be cloned, because sharing it would let a later change to one entry show up in the other, which is exactly what Clone promises to avoid. I treat the WebUi as a whole and do not merge its contents. Embedded is the awkward one: false is both the default and a real answer, so I let true from either side win. Unknown stays as it is.

Take an entry with ModelName "A1", no WebUi and Embedded false, and a family entry with ModelName "A", a WebUi and Embedded true. At present the first entry can only keep its null WebUi and its false, unless someone copies the values by hand. After CompleteFrom it still has "A1", but it has its own clone of the family WebUi and Embedded is true. If the family entry has no WebUi either, the result stays null and no Clone call is made on a null reference.

The price is that a specific entry cannot say "no web interface" or "not embedded" against a family entry that says otherwise; such a model should not be completed from that family. The constructor comments need to admit this, since they currently read a null WebUi only as "has no web interface", and they describe the IMSI default as no switch although the value is Unknown. A test should pin down that set values win, that each unset value is filled, that Unknown does not move, and that the WebUi instances differ afterwards. Whether the lookup should call this for particular families is a separate decision that still has to be checked against the table.

@@ -39,6 +39,31 @@
 		internal DeviceExtraInformationWebUi InternalWebUi { get; set; }
 
 		/// <summary>
+		/// Fills the values this entry leaves unset from a more general entry, for example one for
+		/// the whole device family. Values already set here win. Unknown is never taken over, as it
+		/// describes this entry only.
+		/// </summary>
+		/// <param name="fallback">The entry to take missing values from; it is not changed.</param>
+		internal void CompleteFrom(DeviceExtraInformation fallback)
+		{
+			if (string.IsNullOrEmpty(this.ModelName))
+			{
+				this.ModelName = fallback.ModelName;
+			}
+			// Clone the WebUi so that the two entries stay independent of each other.
+			if (this.InternalWebUi == null && fallback.InternalWebUi != null)
+			{
+				this.InternalWebUi = fallback.InternalWebUi.Clone();
+			}
+			if (this.ImsiSwitch == ImsiSwitchType.Unknown)
+			{
+				this.ImsiSwitch = fallback.ImsiSwitch;
+			}
+			// False is also the default and cannot be told apart from "not stated", so true wins.
+			this.Embedded = this.Embedded || fallback.Embedded;
+		}
+
+		/// <summary>
 		/// Returns an independent copy; the WebUi object is cloned too, so changing the copy never
 		/// touches this instance's WebUi.
 		/// </summary>
@@ -48,14 +73,14 @@
 		}
 
 		/// <summary>
-		/// Defaults describe a plain device: empty model name, no WebUi, no IMSI switch, not
-		/// embedded, and not flagged unknown.
+		/// Defaults describe a plain device: empty model name, no WebUi, IMSI switch type unknown,
+		/// not embedded, and not flagged unknown. CompleteFrom treats the first four as unset.
 		/// </summary>
 		internal DeviceExtraInformation()
 		{
 			this.ModelName = string.Empty;
-			// A null WebUi means the model has no web interface, so WebUi returns null to callers
-			// in that case.
+			// A null WebUi means no web interface is stated for the model, so WebUi returns null to
+			// callers unless CompleteFrom supplies one.
 			this.InternalWebUi = null;
 			this.ImsiSwitch = ImsiSwitchType.Unknown;
 			this.Embedded = false;
